When the update-staging test fails, it gives almost nothing to work with. A missing READY marker or staged exe shows up as a bare file-not-found exception. It does not say what the update folder actually holds, or which dialogs the client showed before it gave up. Failures should say what the staging folder contains and which messages were seen, so a broken download or extraction can be told apart from a flow that never started.

The first test drives the whole update flow and then checks the result. It reads READY and next\FileRelay.Client.exe straight from the update folder with File.ReadAllText. If the download or extraction went wrong, that call throws before its assertion runs. The failure is then a FileNotFoundException, or a DirectoryNotFoundException when the folder was never created, naming a single path. Say the exe was unpacked one level too deep, still under the FileRelay-99 root folder. The report says only that next\FileRelay.Client.exe is missing. It does not say that next\FileRelay-99\FileRelay.Client.exe exists, and that is the one fact that explains the failure. The list of dialog texts in seen is also lost at that point, even though it shows whether the client reported a download at all.

The fix I want stays inside the test. A small helper describes the staging folder for a failure message. If the folder is absent, it says so. Otherwise it lists every file under it, recursively, as a path relative to the folder with its size. An empty folder is reported as empty. Before the files are read, the test asserts that READY and the staged exe exist, and the failure message carries that description. The READY check also carries the joined dialog messages. The reads then use the same paths, now held in locals.

I also add an explicit check that at least two messages were collected, with the joined messages in its text. At present seen[0] and seen[1] are indexed without any guard. The Step waits for seen.Count == 2, so under normal flow this never trips. It only guards against an out-of-range exception hiding what was actually shown. I use at least two rather than exactly two because a later OK dialog after the status read would otherwise become a new failure the test never meant to pin down. Every existing assertion keeps its expected value, so nothing is loosened. The added checks only run before checks that would have thrown anyway.

The alternative the code suggests is wrapping the reads in try/catch and rethrowing with context. But existence assertions read more plainly in xunit and put the message in the test report directly. The second test needs nothing here. Its Assert.Contains on run.Messages already reports the collection when the filter does not match.

Take a run where extraction keeps the root folder. Today it fails with "Could not find file '…\update\next\FileRelay.Client.exe'". With the change, it fails with "Staged exe missing; …\update :" followed by lines such as "READY (8 bytes)" and "next\FileRelay-99\FileRelay.Client.exe (10 bytes)". If the folder was never created, today the failure is a DirectoryNotFoundException. Now the READY assertion reports "…\update does not exist" together with the messages seen, for example the new-version question followed by the download message.

@@ -25,6 +25,23 @@
         /// </summary>
         private static string UpdateDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FileRelay", "update");
+
+        /// <summary>
+        /// Describes the staging folder for a failure message: every file under it, relative to
+        /// the folder, with its size, or a note that the folder does not exist.
+        /// </summary>
+        private static string DescribeUpdateDir()
+        {
+            string dir = UpdateDir;
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            var lines = new List<string> { dir + " :" };
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                lines.Add("  " + file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar) + " (" + new FileInfo(file).Length + " bytes)");
+            if (lines.Count == 1)
+                lines.Add("  (empty)");
+            return string.Join(Environment.NewLine, lines);
+        }
 
         /// <summary>Publie une version 99 (exe dans un unique dossier racine du ZIP) et réarme la vérification unique.</summary>
         private static void Publish(TestRelay relay, string minClientVersion)
@@ -57,13 +74,19 @@
                     ReceiveTests.EnterCode(code),
                     Step(() => seen.Count == 2, () => status = Ctl<Label>(Open<ReceiveForm>(), "_statusLabel").Text));
 
+                string shown = string.Join(" | ", seen);
+                Assert.True(seen.Count >= 2, "Expected 2 messages, got " + seen.Count + ": " + shown);
                 Assert.Contains("99.0.0.0", seen[0]);
                 Assert.StartsWith("Mise a jour telechargee", seen[1]);
                 Assert.StartsWith("Mise a jour prete", status);
                 // READY holds the staged version, and next holds the exe unpacked out of its root
-                // folder.
-                Assert.Equal("99.0.0.0", File.ReadAllText(Path.Combine(UpdateDir, "READY")));
-                Assert.Equal("nouvel exe", File.ReadAllText(Path.Combine(UpdateDir, "next", "FileRelay.Client.exe")));
+                // folder. Failures list what the staging folder actually holds.
+                string ready = Path.Combine(UpdateDir, "READY");
+                string exe = Path.Combine(UpdateDir, "next", "FileRelay.Client.exe");
+                Assert.True(File.Exists(ready), "READY missing; " + DescribeUpdateDir() + Environment.NewLine + "messages: " + shown);
+                Assert.True(File.Exists(exe), "Staged exe missing; " + DescribeUpdateDir());
+                Assert.Equal("99.0.0.0", File.ReadAllText(ready));
+                Assert.Equal("nouvel exe", File.ReadAllText(exe));
             }
         }
 
